The five equipment slots ignore the state of the box they belong to. Switching a player's box off leaves its helmet, shield, boots, chest and weapon slots on screen, so a menu or cutscene cannot hide one player's equipment through the box. The slots should disappear when the box is disabled and come back when it is enabled again. A box that stays enabled should look as it does today.

The box keeps five references, from elementHelmet to elementWeapon, and by their own comment they are only written in Start. Nothing reads them afterwards. The slots are objects of their own with no parent, so Unity does not carry the box's active state over to them. Switching the box off therefore affects only the box, and anyone who wants the equipment gone has to track down five separate objects, although the box already holds the references needed to do it.

The natural place for this is the pair of Unity messages that already report the change, OnEnable and OnDisable. Both can go through one private helper, setSlotsActive, which walks the five fields and calls SetActive on each. Parenting the slots to the box would give a similar result, but it would also make them inherit the box's later movement and scale, which is more than is wanted. A public show or hide method would work too, but callers would have to learn a second switch beside the one Unity gives them, and the two could disagree.

Take a box whose Start has run, with all five slots active. Calling SetActive(false) on it today leaves the five slots active; with the handlers in place all five become inactive, and SetActive(true) brings all five back. Setting enabled to false on the component does the same, because it raises the same messages. For a second player's box in one-player mode the five fields are null, so the helper passes over every entry and nothing happens.

Order matters at the start. The first OnEnable comes before Start, when no slot exists, so the helper has to accept null fields. The level code adds the component and sets numPlayer straight afterwards, which means OnEnable has already run by then; that is harmless, since the handler never reads numPlayer. OnDisable also runs when the box is destroyed or the scene closes, and a slot may already be gone at that point; Unity's comparison treats a destroyed object as null, so the same check covers it. Destroying a box in mid-scene will thus hide its slots but not destroy them, which I accept here because the aim is visibility. The comment on the fields has to change as well, since they will now be read outside Start.

A test should let Start run, disable the box, check that all five slots are inactive, then enable it and check that all five are active again. It should also disable a box before Start has run and expect no exception. One thing still has to be checked: if ElementPlayerGUI ever deactivates a single slot by itself, enabling the box would turn that slot back on. Probably it changes only what the slot displays, but that deserves a look.

@@ -10,8 +10,8 @@
 public class BoxElementsPlayer : MonoBehaviour {
 
     /// <summary>
-    /// Hold the slot objects made in Start, one for each equipment kind; they are only written
-    /// there.
+    /// Hold the slot objects made in Start, one for each equipment kind. They are written only
+    /// there, and read when the box is enabled or disabled, to show or hide the slots with it.
     /// </summary>
     private GameObject elementHelmet;
     private GameObject elementShield;
@@ -117,4 +117,32 @@
 
         
     }
+
+    // The slots have no parent, so Unity does not pass the box's active state on to them.
+    // OnEnable and OnDisable do that here, so hiding the box hides its slots too.
+    void OnEnable()
+    {
+        // The first call comes before Start, when there are no slots to show yet.
+        setSlotsActive(true);
+    }
+
+    void OnDisable()
+    {
+        setSlotsActive(false);
+    }
+
+    private void setSlotsActive(bool active)
+    {
+        GameObject[] slots = { elementHelmet, elementShield, elementBoots, elementChest, elementWeapon };
+
+        foreach (GameObject slot in slots)
+        {
+            // A slot is null before Start, in a box that makes no slots, and once the slot has
+            // been destroyed, for example while the scene is closing.
+            if (slot != null)
+            {
+                slot.SetActive(active);
+            }
+        }
+    }
 }
